Code that shows mission state can hear when a goal advances, but nothing tells it when a goal or a mission becomes completed, so it has to keep checking the completed values itself. Let interested code be notified once each time a goal or mission goes from not completed to completed. Setting an already completed one again, or clearing it, should stay silent.

Both progress classes treat completed as a bare stored value: the setter writes m_bCompleted and does nothing else. Just above the goal's setter, sm_OnGoalProgress is dispatched with the progress object, so this class already announces one kind of change. Completion is the moment a UI most wants to react to, and today the only way to learn of it is to read the property repeatedly and remember the previous answer.

The progress event does not fill that gap. MissionInstance sets pGoalProgress.completed from the comparison pGoalProgress.eventCount >= pGoal.eventCount, so the count is already stored by the time the flag is assigned. The progress dispatch probably belongs to the count's setter, which means its handlers run while completed still holds the old value. A handler could repeat the comparison, but that copies the completion rule into every listener, and it would not help with missions, where EverClickerMissionInstance simply assigns completed = true. Raising the notification from the two setters covers every caller that goes through the property and leaves the callers as they are.

The condition has to be a transition, not just a true value. MissionInstance assigns the comparison result, so a finished goal may well be assigned true again on later events. Take a goal that needs 3 events, with completed false. Assigning false at count 2 stores false and is silent both now and afterwards. Assigning true at count 3 stores true silently today; with the new setter it stores true and calls the handlers once. Assigning true again at count 4 stores true and calls nobody. If the flag is later cleared and the goal is completed a second time, handlers are called again, which suits anything that can be repeated.

I work out the transition before storing and dispatch after storing, so a handler reading completed sees true. If a handler throws, the exception reaches whoever set the property, but the value is already in place. The goal event can reuse the OnGoalProgress delegate type, since the payload is the same; the mission side gets a matching delegate of its own. Both events are static, in line with the existing sm_ naming, so one subscription hears every object and has to be removed when the listener goes away. Loading a save probably fills the fields directly and not through the properties, in which case restored completions stay silent; that is worth checking. Handlers also probably run in the middle of mission event processing, so they should not rearrange mission lists from there.

A test should subscribe to each event, assign false, true, true, false, true, and expect exactly two calls, each with the right object and with completed already reading true. It should also assign true with no subscriber and see the value stored without an exception. For missions, setting started or collected on its own should raise nothing.

@@ -1113,6 +1113,11 @@
 				}
 			}
 		}
+		/// <summary>
+		/// A static event raised each time any goal goes from not completed to completed. Handlers
+		/// already see completed as true.
+		/// </summary>
+		public static event OnGoalProgress sm_OnGoalCompleted;
 		public bool completed
 		{
 			get
@@ -1121,7 +1126,14 @@
 			}
 			set
 			{
+				bool bNewlyCompleted = value && !m_bCompleted;
 				m_bCompleted = value;
+				
+				// Dispatch completed event
+				if(bNewlyCompleted && sm_OnGoalCompleted != null)
+				{
+					sm_OnGoalCompleted(this);
+				}
 			}
 		}
 		public bool updated
@@ -1239,6 +1251,12 @@
 				m_bStarted = value;
 			}
 		}
+		public delegate void OnMissionProgress(MissionProgress a_pProgress);
+		/// <summary>
+		/// A static event raised each time any mission goes from not completed to completed.
+		/// Handlers already see completed as true, and stay referenced until they are removed.
+		/// </summary>
+		public static event OnMissionProgress sm_OnMissionCompleted;
 		public bool completed
 		{
 			get
@@ -1247,7 +1265,14 @@
 			}
 			set
 			{
+				bool bNewlyCompleted = value && !m_bCompleted;
 				m_bCompleted = value;
+				
+				// Dispatch completed event
+				if(bNewlyCompleted && sm_OnMissionCompleted != null)
+				{
+					sm_OnMissionCompleted(this);
+				}
 			}
 		}
 		/// <summary>
